Switching the display unit for every temperature, or for every length, currently means assigning each property separately, and missing one leaves a screen with mixed units. Let calling code put all eleven temperature quantities into one temperature unit in a single step, and likewise the four linear quantities into one linear unit. Altitude must not be affected, and setting a single quantity on its own must keep working as it does today.

Each temperature has its own property, paired one-to-one with a TemperatureUnit field, and there are eleven of them. The linear quantities follow the same pattern with LinearUnit. That independence is useful when one value needs its own unit, but the common wish to show all temperatures in Fahrenheit has no direct expression. A caller has to know every property name, including spellings like ActiveTemperatureMeasure_TH_LAT_DB_RQ, and nothing fails if one is forgotten. The Run methods of CoilSolver3 and IndicatorRunner take a MeasurementSet as an argument, so a forgotten property probably shows up only as one value in the wrong unit.

I want two operations on the set itself, SetLinearMeasures and SetTemperatureMeasures, each taking the unit and assigning every property of that type. The set is the right owner because it is where the list of quantities is defined: whoever adds another temperature property has the group setter right beside it. I considered a single metric-or-imperial switch, but that would force a choice for densities, flows and power too, and LinearUnit alone offers both Mm and MLinear on the metric side, so the right pick is not obvious. Taking the unit from the caller avoids inventing that policy.

Take a set where every temperature is Celsius. Today, assigning Fahrenheit to ActiveTemperatureMeasure_TH_LAT_DB_RQ changes that one and leaves the other ten in Celsius. With the new operation, SetTemperatureMeasures(Fahrenheit) leaves all eleven in Fahrenheit, whatever mix they held before. Similarly, SetLinearMeasures(Inch) puts ActiveLinearMeasure_DM_FL, ActiveLinearMeasure_DM_FH_MAX, ActiveLinearMeasure_PA and ActiveLinearMeasure_DM_LG_CAP on Inch together, while a single assignment moves only its own quantity.

Altitude stays out of the linear group. It is typed with AltitudeUnit, so a LinearUnit cannot be assigned to it without a cast, and I say so in the comment because a reader could reasonably expect a length-like value to follow along. I assign through the properties rather than the fields, so any behaviour a setter gains later applies here as well. A unit produced by casting an out-of-range number is passed on as is; I leave range checking out so that the group operation accepts what a single assignment accepts. A caller can still override one quantity afterwards, since the individual setters are untouched.

A test should start from deliberately mixed units, call each operation once, and check every property of that group by name, because a skipped assignment is the likeliest mistake. It should also confirm that ActiveAltitudeMeasure and the temperatures are unchanged after setting the linear group, and the reverse. One ordering question still has to be checked where this gets used: anything that reloads the stored units after the call would probably overwrite the choice, so the call belongs after that step.

@@ -233,6 +233,19 @@
         }
 
         /// <summary>
+        /// Puts all four linear quantities into the same unit. Altitude has its own enum,
+        /// AltitudeUnit, and is not touched here. Like the single setters, this does not check the
+        /// range of the value.
+        /// </summary>
+        internal void SetLinearMeasures(MeasurementSet.LinearUnit unit)
+        {
+            ActiveLinearMeasure_DM_FL = unit;
+            ActiveLinearMeasure_DM_FH_MAX = unit;
+            ActiveLinearMeasure_PA = unit;
+            ActiveLinearMeasure_DM_LG_CAP = unit;
+        }
+
+        /// <summary>
         /// The property names use an underscore style that differs from the field names, such as
         /// ActiveLinearMeasure_DM_FL for activeLinearMeasureDmFl. Code that looks members up by
         /// name must use the property spelling.
@@ -280,6 +293,26 @@
             set {
                 activeAltitudeMeasure = value;
             }
+        }
+
+        /// <summary>
+        /// Puts all eleven temperature quantities into the same unit. A single quantity can still
+        /// be given a different unit afterwards through its own property. A new TemperatureUnit
+        /// property has to be added to this list as well.
+        /// </summary>
+        internal void SetTemperatureMeasures(MeasurementSet.TemperatureUnit unit)
+        {
+            ActiveTemperatureMeasure_TH_LAT_DB_RQ = unit;
+            ActiveTemperatureMeasure_TH_EAT_DB = unit;
+            ActiveTemperatureMeasure_TH_EAT_WB = unit;
+            ActiveTemperatureMeasure_TH_EFT = unit;
+            ActiveTemperatureMeasure_TH_LFT = unit;
+            ActiveTemperatureMeasure_TH_ST_SG = unit;
+            ActiveTemperatureMeasure_TH_ST_HG = unit;
+            ActiveTemperatureMeasure_TH_SUP_HTG = unit;
+            ActiveTemperatureMeasure_TH_TC = unit;
+            ActiveTemperatureMeasure_TH_DT_SUB = unit;
+            ActiveTemperatureMeasure_TH_DT_SUR = unit;
         }
 
         /// <summary>
